When the service refuses a cash register request, the connector throws a plain InvalidOperationException, and the status, error code and descriptions exist only inside its message text. A failed call raises the same exception type. Callers therefore have to parse a sentence to learn why a registration or cancellation was refused, or whether the service answered at all.

Make a refusal distinguishable by exception type, with the operation name, status, error code and individual error messages readable as values. This should hold for all six operations. Existing handlers for InvalidOperationException must keep catching refusals, and every message text must stay as it is.

Every public operation here has two ways to fail, and both end in the same exception type. If something throws during the call, the catch block raises an InvalidOperationException whose message is the operation name followed by "failed!", with the original exception inside. If a reply arrives with a status other than OK, control leaves the try block and the last line of the method raises another InvalidOperationException. Only the wording, and the presence of an inner exception, tells them apart.

These two failures call for different reactions. A broken call may be worth repeating, while a refusal means the service has looked at the request and said no, so the caller needs the reason. The reason is available at the moment of throwing: the reply has a status and an error object with a code and descriptions. The final throw flattens all of it into one string, and nothing structured survives.

A concrete case is a cancellation that the service refuses with code E12 and the descriptions "a" and "b". Writing X for whatever the status prints as, the present line produces "CancelCashRegister failed with Status: X and iEka Error - Error Code: E12 Descriptions: a; b;". To react to E12, a caller must search that sentence for "Error Code: " and guess where the code stops. Descriptions are worse, because they are joined with semicolons and a description may contain a semicolon itself.

With the new type the same reply gives exactly the same message, and the exception also has Operation equal to "CancelCashRegister", Status equal to the status value from the reply, ErrorCode equal to "E12" and ErrorMessages holding "a" and "b" as two entries. The caller can compare a code or show the descriptions without touching the message at all.

The base class is the decision that matters most for compatibility. Callers that handle refusals today probably catch InvalidOperationException, since that is the only type these throws use. Deriving ServiceCompanyOperationException from it keeps those handlers working, and a new handler can be placed in front of the general one. Deriving straight from Exception would let refusals escape existing handlers, which is too high a price for a cleaner hierarchy.

I leave the "failed!" exceptions alone. They already carry the cause as the inner exception, and there is no dependable reply to take a status from. Giving them the new type with an empty status would blur the distinction I am trying to draw. The rule stays simple: the new type means the service answered and the answer was not OK.

I consider attaching the values to the Data dictionary of the existing exception instead. That avoids a new type, but it replaces parsing text with remembering string keys and casting objects, and it still does not let a catch clause select refusals. Properties on a dedicated type are checked by the compiler and are easier to find.

I also consider exposing the service's Error object as a single property. That is less code, but each handler would then have to deal with a null error, a null descriptions array and null messages, all of which the present text-building code allows for or comments on. Doing that once in the exception is better. ErrorCode is null when the reply has no error object, and ErrorMessages is never null, only empty.

The second example is a reply that is not OK and has no error object. Today GetBusinessAddress reports "GetBusinessAddress failed with Status: X and " with nothing after the last space, because GetErrorFromResponse returns an empty string for null. The wording is awkward, but I keep it character for character, since someone may match on it. The new exception adds a null ErrorCode and an empty ErrorMessages, so a handler can recognise this case without looking at how the text ends.

Null descriptions need care too. A description whose errorMessage is null currently adds " ;" to the text, because concatenation treats null as empty. I turn such a message into an empty string in the list and build the text from that list, so the output is still " ;" and the list has one entry per description. The code goes through string interpolation for the property, which follows the same treatment of null: an error object with a null code yields an empty ErrorCode, as distinct from no error at all.

The text builder moves into the exception, because once the exception receives the operation, status and error it has everything the sentence needs. Each throw then passes three values and no longer repeats the wording, so the six operations cannot drift apart in how they phrase a refusal. The connector has no remaining use for GetErrorFromResponse, which is private, so taking it away does not affect callers.

At the throw sites I read response.status and response.error directly instead of through the null-conditional operator. The comment in GetBusinessAddress states that the line is reached only when a reply arrived, since a null reply throws inside the try when its status is read. The other five methods read the status the same way before falling through. This also means Status can be a plain OperationStatus and handlers need not unwrap a nullable value.

A few comments have to follow. The header says that a refusal raises a separate InvalidOperationException with text from GetErrorFromResponse, and the note in GetBusinessAddress names that method as well. CancelCashRegister returns nothing, so its summary is the natural place to say which exception means a refusal. One visible difference remains: code that compares the exact exception type, or logs the full ToString output, sees the new type name. I accept that, because being able to tell the type apart is the purpose.

Tests can construct the exception directly, as its constructor is public. They should pin the full message for the E12 case with two descriptions, the trailing "and " for a null error, and the text without a "Descriptions:" part when the array is null or empty. They should also check that a null errorMessage still yields " ;" alongside one empty entry, and that the type is assignable to InvalidOperationException. If the service client can be substituted in tests, which I still have to check, each of the six operations deserves one refusal case asserting Operation and Status, plus one where the call throws, asserting that the exception is not the new type.

@@ -4,9 +4,10 @@
  * is OperationStatus.OK. Every public method follows the same path: build one request from its
  * arguments, make one call, and return on OK. Any exception thrown during the call or while
  * reading the result is wrapped in an InvalidOperationException that names the operation. A reply
- * with any other status falls out of the try block and raises a separate InvalidOperationException
- * that carries the status and the text built by GetErrorFromResponse. The class declares no
- * fields, so calls share nothing beyond what the base connector holds.
+ * with any other status falls out of the try block and raises a ServiceCompanyOperationException,
+ * a kind of InvalidOperationException whose properties hold the operation, the status, the error
+ * code and the error messages, so that callers can react to a refusal without parsing its text.
+ * The connector declares no fields, so calls share nothing beyond what the base connector holds.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.iEka.ServiceCompanyCashRegisterService;
 using System;
@@ -17,6 +18,90 @@
 
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.iEka
 {
+    /// <summary>
+    /// Raised when the service answers a request with a status other than OperationStatus.OK. It
+    /// derives from InvalidOperationException, so handlers written for that type catch it as well.
+    /// A call that throws before its result is read is never reported with this type.
+    /// </summary>
+    public class ServiceCompanyOperationException : InvalidOperationException
+    {
+        /// <summary>
+        /// Builds the message from the three arguments and keeps their content readable as
+        /// properties. error may be null, because a reply can have a failure status and no error.
+        /// </summary>
+        public ServiceCompanyOperationException(string operation, OperationStatus status, Error error)
+            : base($"{operation} failed with Status: {status} and {DescribeError(error)}")
+        {
+            Operation = operation;
+            Status = status;
+            ErrorCode = error == null ? null : $"{error.errorCode}";
+            ErrorMessages = GetErrorMessages(error);
+        }
+
+        /// <summary>
+        /// Name of the refused service operation, for example CancelCashRegister.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Status of the reply.
+        /// </summary>
+        public OperationStatus Status { get; }
+
+        /// <summary>
+        /// Error code of the reply, or null when the reply has no error object.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// One entry per error description, in the order of the reply. Never null, and empty when
+        /// the reply has no descriptions.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
+
+        /// <summary>
+        /// Turns the service error into one line of text. For example, errorCode E12 with the
+        /// messages "a" and "b" gives "iEka Error - Error Code: E12 Descriptions: a; b;". A null or
+        /// empty descriptions array leaves only the code part, and a null error gives an empty
+        /// string.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder errorBuilder = new ();
+            errorBuilder.Append("iEka Error - Error Code: " + error.errorCode);
+
+            IReadOnlyList<string> errorMessages = GetErrorMessages(error);
+
+            if (errorMessages.Count != 0)
+            {
+                errorBuilder.Append(" Descriptions:");
+
+                foreach (var errorMessage in errorMessages)
+                {
+                    errorBuilder.Append(" " + errorMessage + ";");
+                }
+            }
+
+            return errorBuilder.ToString();
+        }
+
+        private static IReadOnlyList<string> GetErrorMessages(Error error)
+        {
+            if (error?.descriptions == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null errorMessage becomes an empty entry, so it still adds " ;" to the text.
+            return error.descriptions.Select(description => description.errorMessage ?? string.Empty).ToArray();
+        }
+    }
+
     public class ServiceCompanyCashRegisterConnector : IekaConnectorBase<ServiceCompanyCashRegisterWebServiceClient, ServiceCompanyCashRegisterWebService>
     {
         /// <summary>
@@ -54,9 +139,9 @@
             }
 
             // Reached only when a reply arrived and its status was not OK. When the reply has no
-            // error object, the message ends with "and" followed by nothing, because
-            // GetErrorFromResponse returns an empty string.
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetBusinessAddress)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            // error object, the message ends with "and" followed by nothing, and the ErrorCode of
+            // the exception is null.
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.GetBusinessAddress), response.status, response.error);
         }
 
         /// <summary>
@@ -82,7 +167,7 @@
                 throw new InvalidOperationException($"{nameof(ServiceClient.GetServicedCashRegisters)} failed!", ex);
             }
 
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetServicedCashRegisters)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.GetServicedCashRegisters), response.status, response.error);
         }
 
         /// <summary>
@@ -109,12 +194,13 @@
                 throw new InvalidOperationException($"{nameof(ServiceClient.RegisterCashRegister)} failed!", ex);
             }
 
-            throw new InvalidOperationException($"{nameof(ServiceClient.RegisterCashRegister)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.RegisterCashRegister), response.status, response.error);
         }
 
         /// <summary>
         /// Returns silently on OK, so callers learn of a failure only through the two exceptions
-        /// below.
+        /// below. ServiceCompanyOperationException means that the service refused the
+        /// cancellation. A plain InvalidOperationException means that the call itself failed.
         /// </summary>
         public void CancelCashRegister(string cashRegisterRegistrationNo, string cashRegisterRegistrationID)
         {
@@ -133,7 +219,7 @@
                 throw new InvalidOperationException($"{nameof(ServiceClient.CancelCashRegister)} failed!", ex);
             }
 
-            throw new InvalidOperationException($"{nameof(ServiceClient.CancelCashRegister)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.CancelCashRegister), response.status, response.error);
         }
 
         /// <summary>
@@ -158,7 +244,7 @@
                 throw new InvalidOperationException($"{nameof(ServiceClient.RegisterTransportModuleCertificate)} failed!", ex);
             }
 
-            throw new InvalidOperationException($"{nameof(ServiceClient.RegisterTransportModuleCertificate)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.RegisterTransportModuleCertificate), response.status, response.error);
         }
 
         public string UpdateTransportModuleCertificate(string cashRegisterRegistrationNo, string cashRegisterRegistrationID, byte[] certificate)
@@ -178,38 +264,7 @@
                 throw new InvalidOperationException($"{nameof(ServiceClient.UpdateTransportModuleCertificate)} failed!", ex);
             }
 
-            throw new InvalidOperationException($"{nameof(ServiceClient.UpdateTransportModuleCertificate)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
-        }
-
-        /// <summary>
-        /// Turns the service error into one line of text. For example, errorCode E12 with the
-        /// messages "a" and "b" gives "iEka Error - Error Code: E12 Descriptions: a; b;". A null or
-        /// empty descriptions array leaves only the code part, and a null error gives an empty
-        /// string.
-        /// </summary>
-        private static string GetErrorFromResponse(Error error)
-        {
-            if (error == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder errorBuilder = new ();
-            errorBuilder.Append("iEka Error - Error Code: " + error.errorCode);
-
-            if (error.descriptions != null && error.descriptions.Length != 0)
-            {
-                errorBuilder.Append(" Descriptions:");
-
-                foreach (var description in error.descriptions)
-                {
-                    // A null errorMessage still adds " ;", because string concatenation treats
-                    // null as empty.
-                    errorBuilder.Append(" " + description.errorMessage + ";");
-                }
-            }
-
-            return errorBuilder.ToString();
+            throw new ServiceCompanyOperationException(nameof(ServiceClient.UpdateTransportModuleCertificate), response.status, response.error);
         }
     }
 }
